The 400-character record layout is written out three times in TransactionRecord: once in ToString, once in FromString and once in Validate. Each lists all 34 fields with their widths in the same order. A comment warns that any width or order change must be made in all three places, but nothing enforces it. A slip in one list would silently shift every later field or check the wrong width. The layout should be declared once and drive serialising, parsing and length validation. The bytes written, the values parsed, and the exceptions and messages raised must stay exactly as they are.

Today the class keeps one private width constant per field, L1_TransType through L34_Reserved, and uses them in three long hand-written sequences. ToString appends each property padded to its width. TransAmt is padded on the left and every other field on the right. FromString moves a shared cursor through the record with Slice, in the same order, and assigns each property. Validate calls one of RequireLen, RequireLenOrPad or RequireMaxLen per field, again in record order, and then runs the digit and flag checks. The doc comment on the width constants says the three sequences must be kept in step by hand.

That is the weakness I want to remove. The record is this class's whole purpose, and its definition is split across more than a hundred lines that must agree position by position. The only guard is the cursor check at the end of FromString. That check catches a total width other than 400. It does not catch two fields swapped in one list but not the others, a wrong constant used in ToString, or a validation rule attached to the wrong field. Every one of those still produces 400 characters and still parses. The data would just land in the wrong properties.

My plan is a single ordered table of field descriptors. Each entry carries the property name, its width constant, whether it pads on the left, which length rule Validate applies, and a getter and setter delegate for the property. ToString, FromString and Validate then become short loops over that table. The width and the order of a field are written exactly once. The getter, the setter and the nameof name sit on the same line, so a mismatch between them is easy to spot in review.

I considered keeping the three lists and adding a cross-check, such as a unit test that serialises a record with a distinct marker in every field. That detects drift but leaves the duplication, and it still needs a fourth list of fields. I also considered reflection over the properties with attributes carrying the width. That would tie the wire order to declaration order and to attribute plumbing the file does not use today. Delegates in an array use only what is already imported. Func and Action come from System, and nothing else is needed.

I keep the L-constants. FormatCents is called with L6_TransAmt, L10_Amount1, L14_Amount2 and L30_TicketAutoLoadAmt from the Set helpers, and the table refers to them too. That way the numbers themselves do not move. The table is a static readonly array declared after the constants. Constants are compile-time values, so field initialisation order does not matter here.

The length rule becomes a small private enum with three members, one per existing helper. A new private static method switches on it and calls RequireLen, RequireLenOrPad or RequireMaxLen with the field's width and name. I deliberately route through the existing helpers rather than re-implementing their conditions. That keeps the exception types and message texts identical, including the "必須為固定", "若提供，必須為" and "長度不可超過" wordings, and the null handling. RequireLen rejects null and empty, RequireLenOrPad lets them through, and RequireMaxLen treats null as zero length.

The mapping of rules has to match the present Validate exactly. TransType and HostID use the exact-length rule. TransDate, TransTime, RespCode and ActiveEInvoiceIssuer use the exact-or-empty rule. All other fields use the maximum-length rule. Only TransAmt pads on the left. I re-check each of the 34 entries against the old calls as I write the table, because this is where a transcription error would hide.

Order of errors matters to callers who test for specific exceptions. The old Validate checked lengths field by field from TransType to Reserved, and only then did the IsDigits and flag checks. The loop walks the table in the same record order, and the digit checks stay after it untouched. So a record with several problems reports the same first problem as before. For example, a record with TransType "0A" and HostID "01" passes the length loop and then fails IsDigits with the same FormatException. A record with RespCode "00A0" passes the length check because it is four characters, then fails the RespCode digit check. A TransTime of "0930" still throws ArgumentException with "TransTime 若提供，必須為 6 字元。" from RequireLenOrPad. A record with TransType "1" still fails first on "TransType 必須為固定 2 字元。".

Serialisation must be byte-identical. Take a record with TransType "01", HostID "01" and TransAmt "15000". Today ToString gives "0101", six spaces for InvoiceNo, nineteen for CardNo and four for CardExpDate. TransAmt then starts at offset 33 as seven spaces followed by "15000", and every remaining field follows as right-padded spaces up to 400. The loop picks PadLeft for the TransAmt entry and PadRight for every other entry, with the same widths in the same order, so the string is the same. Over-long values still pass through the padding helpers untruncated. ToByteArray's 400-character check and SaveFile's unchecked write behave as before. After SetTransAmt(12.345m), TransAmt is "000000001235", and the twelve characters at offset 33 are still those digits.

Parsing is the mirror image. The loop calls Slice with the shared ref cursor and hands the trimmed text to the setter. Slice is unchanged, so trailing spaces are trimmed, leading spaces survive (TransAmt keeps its left padding), and an all-space field comes back empty. The index != 400 guard stays in place. Its comment now has to say something different, because the list of slices and the widths can no longer drift apart. The guard now trips only if the widths in the table stop summing to 400.

Three comments become false and need mending. One is the doc comment on the width constants that tells maintainers to edit three places. Another is the FromString remark that the slice calls must stay in the same order as the appends in ToString. The third is the Validate commentary describing the individual RequireLen and RequireMaxLen calls. That explanation moves onto the enum members and onto a short comment above the loop. The comment also notes that TransType and HostID are held to exactly two characters before IsDigits runs, which is still why those two digit checks are meaningful. The ToString note about short values padding to their width and long ones shifting later fields stays where it is, and it remains true.

Nothing public changes. The properties, FromString, FromPath, FromByteArray, ToString, ToByteArray, SaveFile, Validate and the Set helpers keep their signatures. The file format stays 400 characters in the same positions, so the IN.DAT and OUT.DAT exchange in the calling library is unaffected. The new enum, descriptor class, table and helper are all private.

A test should pin this down. It should fill every one of the 34 properties with a distinct value of exactly its width, serialise the record, and assert that each value appears at its expected offset. It should then parse the string back and compare all 34 properties, not just the handful the current round-trip test checks. A second set of cases should assert that each field's over-long value raises ArgumentException naming that field. It should also check that the exact and exact-or-empty fields reject a one-character-short value. Together these would catch a wrong rule or a misordered entry in the table.

@@ -98,9 +98,9 @@
 
         private const int L1_TransType = 2;
         /// <summary>
-        /// These widths, together with L1_TransType's 2, sum to 400. ToString, FromString and
-        /// Validate all walk them in the same order, so a change to any width or to the order must
-        /// be made in all three.
+        /// These widths, together with L1_TransType's 2, sum to 400. Each is referenced once by
+        /// the Layout table below, which ToString, FromString and Validate all walk in order, so a
+        /// width or the field order is changed in that one place.
         /// </summary>
         private const int L2_HostID = 2;
         private const int L3_InvoiceNo = 6;
@@ -135,6 +135,83 @@
         private const int L32_TicketBatchNo = 8;
         private const int L33_TicketCardSerialNo = 12;
         private const int L34_Reserved = 66;
+
+        // How Validate checks a field's length before the digit and flag checks run.
+        private enum LengthRule
+        {
+            // Exactly the width; null and empty fail (RequireLen).
+            Exact,
+            // Empty passes and is later sent as spaces; any other value must be exactly the
+            // width, so "0930" fails for TransTime (RequireLenOrPad).
+            ExactOrEmpty,
+            // Null and empty pass and only the width is capped, e.g. InvoiceNo may be "" or
+            // anything up to 6 characters (RequireMaxLen).
+            Max
+        }
+
+        private sealed class FieldSpec
+        {
+            public FieldSpec(string name, int length, bool padsLeft, LengthRule rule,
+                Func<TransactionRecord, string> get, Action<TransactionRecord, string> set)
+            {
+                Name = name;
+                Length = length;
+                PadsLeft = padsLeft;
+                Rule = rule;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public int Length { get; }
+            public bool PadsLeft { get; }
+            public LengthRule Rule { get; }
+            public Func<TransactionRecord, string> Get { get; }
+            public Action<TransactionRecord, string> Set { get; }
+        }
+
+        /// <summary>
+        /// The record layout in wire order. Every field pads on the right except TransAmt, which
+        /// holds cents as SetTransAmt and FromString give it, e.g. "15000" is padded left with
+        /// spaces to 12.
+        /// </summary>
+        private static readonly FieldSpec[] Layout =
+        {
+            new FieldSpec(nameof(TransType), L1_TransType, false, LengthRule.Exact, r => r.TransType, (r, v) => r.TransType = v),
+            new FieldSpec(nameof(HostID), L2_HostID, false, LengthRule.Exact, r => r.HostID, (r, v) => r.HostID = v),
+            new FieldSpec(nameof(InvoiceNo), L3_InvoiceNo, false, LengthRule.Max, r => r.InvoiceNo, (r, v) => r.InvoiceNo = v),
+            new FieldSpec(nameof(CardNo), L4_CardNo, false, LengthRule.Max, r => r.CardNo, (r, v) => r.CardNo = v),
+            new FieldSpec(nameof(CardExpDate), L5_CardExpDate, false, LengthRule.Max, r => r.CardExpDate, (r, v) => r.CardExpDate = v),
+            new FieldSpec(nameof(TransAmt), L6_TransAmt, true, LengthRule.Max, r => r.TransAmt, (r, v) => r.TransAmt = v),
+            new FieldSpec(nameof(TransDate), L7_TransDate, false, LengthRule.ExactOrEmpty, r => r.TransDate, (r, v) => r.TransDate = v),
+            new FieldSpec(nameof(TransTime), L8_TransTime, false, LengthRule.ExactOrEmpty, r => r.TransTime, (r, v) => r.TransTime = v),
+            new FieldSpec(nameof(ApprovalCode), L9_ApprovalCode, false, LengthRule.Max, r => r.ApprovalCode, (r, v) => r.ApprovalCode = v),
+            new FieldSpec(nameof(Amount1), L10_Amount1, false, LengthRule.Max, r => r.Amount1, (r, v) => r.Amount1 = v),
+            new FieldSpec(nameof(RespCode), L11_RespCode, false, LengthRule.ExactOrEmpty, r => r.RespCode, (r, v) => r.RespCode = v),
+            new FieldSpec(nameof(TerminalID), L12_TerminalID, false, LengthRule.Max, r => r.TerminalID, (r, v) => r.TerminalID = v),
+            new FieldSpec(nameof(RefNo), L13_RefNo, false, LengthRule.Max, r => r.RefNo, (r, v) => r.RefNo = v),
+            new FieldSpec(nameof(Amount2), L14_Amount2, false, LengthRule.Max, r => r.Amount2, (r, v) => r.Amount2 = v),
+            new FieldSpec(nameof(StoreID), L15_StoreID, false, LengthRule.Max, r => r.StoreID, (r, v) => r.StoreID = v),
+            new FieldSpec(nameof(Amount3), L16_Amount3, false, LengthRule.Max, r => r.Amount3, (r, v) => r.Amount3 = v),
+            new FieldSpec(nameof(Amount4), L17_Amount4, false, LengthRule.Max, r => r.Amount4, (r, v) => r.Amount4 = v),
+            new FieldSpec(nameof(InquiryType), L18_InquiryType, false, LengthRule.Max, r => r.InquiryType, (r, v) => r.InquiryType = v),
+            new FieldSpec(nameof(ProductCode), L19_ProductCode, false, LengthRule.Max, r => r.ProductCode, (r, v) => r.ProductCode = v),
+            new FieldSpec(nameof(ShaCardNo), L20_ShaCardNo, false, LengthRule.Max, r => r.ShaCardNo, (r, v) => r.ShaCardNo = v),
+            new FieldSpec(nameof(ActiveEInvoiceIssuer), L21_ActiveEInvoiceIssuer, false, LengthRule.ExactOrEmpty, r => r.ActiveEInvoiceIssuer, (r, v) => r.ActiveEInvoiceIssuer = v),
+            new FieldSpec(nameof(TicketStoreID), L22_TicketStoreID, false, LengthRule.Max, r => r.TicketStoreID, (r, v) => r.TicketStoreID = v),
+            new FieldSpec(nameof(TicketBranchID), L23_TicketBranchID, false, LengthRule.Max, r => r.TicketBranchID, (r, v) => r.TicketBranchID = v),
+            new FieldSpec(nameof(TicketEquipID), L24_TicketEquipID, false, LengthRule.Max, r => r.TicketEquipID, (r, v) => r.TicketEquipID = v),
+            new FieldSpec(nameof(TicketRRN), L25_TicketRRN, false, LengthRule.Max, r => r.TicketRRN, (r, v) => r.TicketRRN = v),
+            new FieldSpec(nameof(TicketRespCode), L26_TicketRespCode, false, LengthRule.Max, r => r.TicketRespCode, (r, v) => r.TicketRespCode = v),
+            new FieldSpec(nameof(TicketPOSID), L27_TicketPOSID, false, LengthRule.Max, r => r.TicketPOSID, (r, v) => r.TicketPOSID = v),
+            new FieldSpec(nameof(TicketPrintCardNo), L28_TicketPrintCardNo, false, LengthRule.Max, r => r.TicketPrintCardNo, (r, v) => r.TicketPrintCardNo = v),
+            new FieldSpec(nameof(TicketBalanceStatus), L29_TicketBalanceStatus, false, LengthRule.Max, r => r.TicketBalanceStatus, (r, v) => r.TicketBalanceStatus = v),
+            new FieldSpec(nameof(TicketAutoLoadAmt), L30_TicketAutoLoadAmt, false, LengthRule.Max, r => r.TicketAutoLoadAmt, (r, v) => r.TicketAutoLoadAmt = v),
+            new FieldSpec(nameof(TicketBankCode), L31_TicketBankCode, false, LengthRule.Max, r => r.TicketBankCode, (r, v) => r.TicketBankCode = v),
+            new FieldSpec(nameof(TicketBatchNo), L32_TicketBatchNo, false, LengthRule.Max, r => r.TicketBatchNo, (r, v) => r.TicketBatchNo = v),
+            new FieldSpec(nameof(TicketCardSerialNo), L33_TicketCardSerialNo, false, LengthRule.Max, r => r.TicketCardSerialNo, (r, v) => r.TicketCardSerialNo = v),
+            new FieldSpec(nameof(Reserved), L34_Reserved, false, LengthRule.Max, r => r.Reserved, (r, v) => r.Reserved = v),
+        };
         /// <summary>
         /// 依固定側長串回整筆電文（共 400 字）
         /// </summary>
@@ -161,42 +238,11 @@
             // A field that is short enough takes exactly its width, e.g. TransType "1" becomes "1
             // " and null becomes two spaces. A value longer than its width is appended whole and
             // shifts every later field to the right.
-            sb.Append(PadRight(TransType, L1_TransType));
-            sb.Append(PadRight(HostID, L2_HostID));
-            sb.Append(PadRight(InvoiceNo, L3_InvoiceNo));
-            sb.Append(PadRight(CardNo, L4_CardNo));
-            sb.Append(PadRight(CardExpDate, L5_CardExpDate));
-            // TransAmt holds cents, as SetTransAmt and FromString give it, e.g. "15000" is padded
-            // left with spaces to 12.
-            sb.Append(PadLeft(TransAmt, L6_TransAmt));
-            sb.Append(PadRight(TransDate, L7_TransDate));
-            sb.Append(PadRight(TransTime, L8_TransTime));
-            sb.Append(PadRight(ApprovalCode, L9_ApprovalCode));
-            sb.Append(PadRight(Amount1, L10_Amount1));
-            sb.Append(PadRight(RespCode, L11_RespCode));
-            sb.Append(PadRight(TerminalID, L12_TerminalID));
-            sb.Append(PadRight(RefNo, L13_RefNo));
-            sb.Append(PadRight(Amount2, L14_Amount2));
-            sb.Append(PadRight(StoreID, L15_StoreID));
-            sb.Append(PadRight(Amount3, L16_Amount3));
-            sb.Append(PadRight(Amount4, L17_Amount4));
-            sb.Append(PadRight(InquiryType, L18_InquiryType));
-            sb.Append(PadRight(ProductCode, L19_ProductCode));
-            sb.Append(PadRight(ShaCardNo, L20_ShaCardNo));
-            sb.Append(PadRight(ActiveEInvoiceIssuer, L21_ActiveEInvoiceIssuer));
-            sb.Append(PadRight(TicketStoreID, L22_TicketStoreID));
-            sb.Append(PadRight(TicketBranchID, L23_TicketBranchID));
-            sb.Append(PadRight(TicketEquipID, L24_TicketEquipID));
-            sb.Append(PadRight(TicketRRN, L25_TicketRRN));
-            sb.Append(PadRight(TicketRespCode, L26_TicketRespCode));
-            sb.Append(PadRight(TicketPOSID, L27_TicketPOSID));
-            sb.Append(PadRight(TicketPrintCardNo, L28_TicketPrintCardNo));
-            sb.Append(PadRight(TicketBalanceStatus, L29_TicketBalanceStatus));
-            sb.Append(PadRight(TicketAutoLoadAmt, L30_TicketAutoLoadAmt));
-            sb.Append(PadRight(TicketBankCode, L31_TicketBankCode));
-            sb.Append(PadRight(TicketBatchNo, L32_TicketBatchNo));
-            sb.Append(PadRight(TicketCardSerialNo, L33_TicketCardSerialNo));
-            sb.Append(PadRight(Reserved, L34_Reserved));
+            foreach (var f in Layout)
+            {
+                string value = f.Get(this);
+                sb.Append(f.PadsLeft ? PadLeft(value, f.Length) : PadRight(value, f.Length));
+            }
 
             return sb.ToString();
         }
@@ -259,48 +305,16 @@
 
             var t = new TransactionRecord();
             // index is a cursor shared by all the Slice calls below. Each call reads at the cursor
-            // and advances it by the field width, so these calls must stay in the same order as
-            // the appends in ToString.
+            // and advances it by the field width, walking Layout in the same order ToString
+            // appends. On read TransAmt keeps the full 12-character cents value with leading
+            // spaces, because Slice trims only trailing spaces.
             int index = 0;
 
-            t.TransType = Slice(record, ref index, L1_TransType);
-            t.HostID = Slice(record, ref index, L2_HostID);
-            t.InvoiceNo = Slice(record, ref index, L3_InvoiceNo);
-            t.CardNo = Slice(record, ref index, L4_CardNo);
-            t.CardExpDate = Slice(record, ref index, L5_CardExpDate);
-            // On read TransAmt keeps the full 12-character cents value with leading spaces.
-            t.TransAmt = Slice(record, ref index, L6_TransAmt);
-            t.TransDate = Slice(record, ref index, L7_TransDate);
-            t.TransTime = Slice(record, ref index, L8_TransTime);
-            t.ApprovalCode = Slice(record, ref index, L9_ApprovalCode);
-            t.Amount1 = Slice(record, ref index, L10_Amount1);
-            t.RespCode = Slice(record, ref index, L11_RespCode);
-            t.TerminalID = Slice(record, ref index, L12_TerminalID);
-            t.RefNo = Slice(record, ref index, L13_RefNo);
-            t.Amount2 = Slice(record, ref index, L14_Amount2);
-            t.StoreID = Slice(record, ref index, L15_StoreID);
-            t.Amount3 = Slice(record, ref index, L16_Amount3);
-            t.Amount4 = Slice(record, ref index, L17_Amount4);
-            t.InquiryType = Slice(record, ref index, L18_InquiryType);
-            t.ProductCode = Slice(record, ref index, L19_ProductCode);
-            t.ShaCardNo = Slice(record, ref index, L20_ShaCardNo);
-            t.ActiveEInvoiceIssuer = Slice(record, ref index, L21_ActiveEInvoiceIssuer);
-            t.TicketStoreID = Slice(record, ref index, L22_TicketStoreID);
-            t.TicketBranchID = Slice(record, ref index, L23_TicketBranchID);
-            t.TicketEquipID = Slice(record, ref index, L24_TicketEquipID);
-            t.TicketRRN = Slice(record, ref index, L25_TicketRRN);
-            t.TicketRespCode = Slice(record, ref index, L26_TicketRespCode);
-            t.TicketPOSID = Slice(record, ref index, L27_TicketPOSID);
-            t.TicketPrintCardNo = Slice(record, ref index, L28_TicketPrintCardNo);
-            t.TicketBalanceStatus = Slice(record, ref index, L29_TicketBalanceStatus);
-            t.TicketAutoLoadAmt = Slice(record, ref index, L30_TicketAutoLoadAmt);
-            t.TicketBankCode = Slice(record, ref index, L31_TicketBankCode);
-            t.TicketBatchNo = Slice(record, ref index, L32_TicketBatchNo);
-            t.TicketCardSerialNo = Slice(record, ref index, L33_TicketCardSerialNo);
-            t.Reserved = Slice(record, ref index, L34_Reserved);
+            foreach (var f in Layout)
+                f.Set(t, Slice(record, ref index, f.Length));
 
             // Because the widths sum to 400, the cursor always stops here. The guard trips only if
-            // a width or the list of slices is changed without the other.
+            // the widths in Layout stop summing to 400.
             if (index != 400)
                 throw new InvalidOperationException($"解析游標停在 {index}，預期 400。");
 
@@ -359,47 +373,12 @@
         public void Validate()
         {
             // 基本長度對齊（若由呼叫端較早左/右補齊亦可略）
-            RequireLen(TransType, L1_TransType, nameof(TransType));
-            // This check and the TransType check above use RequireLen, which rejects null and
-            // empty, so both fields must be exactly two characters. The later IsDigits checks on
-            // these two fields rely on this, because IsDigits would fail on null.
-            RequireLen(HostID, L2_HostID, nameof(HostID));
-            // RequireMaxLen accepts null and empty and only caps the length, e.g. InvoiceNo may be
-            // "" or anything up to 6 characters.
-            RequireMaxLen(InvoiceNo, L3_InvoiceNo, nameof(InvoiceNo));
-            RequireMaxLen(CardNo, L4_CardNo, nameof(CardNo));
-            RequireMaxLen(CardExpDate, L5_CardExpDate, nameof(CardExpDate));
-            RequireMaxLen(TransAmt, L6_TransAmt, nameof(TransAmt));
-            // An empty value passes and is later sent as spaces. Any other value must be exactly
-            // the width, so "0930" fails for TransTime.
-            RequireLenOrPad(TransDate, L7_TransDate, nameof(TransDate));   // yyMMdd 可補齊
-            RequireLenOrPad(TransTime, L8_TransTime, nameof(TransTime));   // HHmmss 可補齊
-            RequireMaxLen(ApprovalCode, L9_ApprovalCode, nameof(ApprovalCode));
-            RequireMaxLen(Amount1, L10_Amount1, nameof(Amount1));
-            RequireLenOrPad(RespCode, L11_RespCode, nameof(RespCode));
-            RequireMaxLen(TerminalID, L12_TerminalID, nameof(TerminalID));
-            RequireMaxLen(RefNo, L13_RefNo, nameof(RefNo));
-            RequireMaxLen(Amount2, L14_Amount2, nameof(Amount2));
-            RequireMaxLen(StoreID, L15_StoreID, nameof(StoreID));
-            RequireMaxLen(Amount3, L16_Amount3, nameof(Amount3));
-            RequireMaxLen(Amount4, L17_Amount4, nameof(Amount4));
-            RequireMaxLen(InquiryType, L18_InquiryType, nameof(InquiryType));
-            RequireMaxLen(ProductCode, L19_ProductCode, nameof(ProductCode));
-            RequireMaxLen(ShaCardNo, L20_ShaCardNo, nameof(ShaCardNo));
-            RequireLenOrPad(ActiveEInvoiceIssuer, L21_ActiveEInvoiceIssuer, nameof(ActiveEInvoiceIssuer));
-            RequireMaxLen(TicketStoreID, L22_TicketStoreID, nameof(TicketStoreID));
-            RequireMaxLen(TicketBranchID, L23_TicketBranchID, nameof(TicketBranchID));
-            RequireMaxLen(TicketEquipID, L24_TicketEquipID, nameof(TicketEquipID));
-            RequireMaxLen(TicketRRN, L25_TicketRRN, nameof(TicketRRN));
-            RequireMaxLen(TicketRespCode, L26_TicketRespCode, nameof(TicketRespCode));
-            RequireMaxLen(TicketPOSID, L27_TicketPOSID, nameof(TicketPOSID));
-            RequireMaxLen(TicketPrintCardNo, L28_TicketPrintCardNo, nameof(TicketPrintCardNo));
-            RequireMaxLen(TicketBalanceStatus, L29_TicketBalanceStatus, nameof(TicketBalanceStatus));
-            RequireMaxLen(TicketAutoLoadAmt, L30_TicketAutoLoadAmt, nameof(TicketAutoLoadAmt));
-            RequireMaxLen(TicketBankCode, L31_TicketBankCode, nameof(TicketBankCode));
-            RequireMaxLen(TicketBatchNo, L32_TicketBatchNo, nameof(TicketBatchNo));
-            RequireMaxLen(TicketCardSerialNo, L33_TicketCardSerialNo, nameof(TicketCardSerialNo));
-            RequireMaxLen(Reserved, L34_Reserved, nameof(Reserved));
+            // Each field is checked in record order with the rule Layout gives it. TransType and
+            // HostID use the exact rule, which rejects null and empty, so both must be exactly two
+            // characters. The later IsDigits checks on these two fields rely on this, because
+            // IsDigits would fail on null.
+            foreach (var f in Layout)
+                CheckLength(f, f.Get(this));
 
             // 代碼/狀態值檢查（可依needs增加）
             if (!IsDigits(TransType))
@@ -474,6 +453,22 @@
                 throw new ArgumentException($"{name} 長度不可超過 {len} 字元。");
         }
 
+        private static void CheckLength(FieldSpec f, string value)
+        {
+            switch (f.Rule)
+            {
+                case LengthRule.Exact:
+                    RequireLen(value, f.Length, f.Name);
+                    break;
+                case LengthRule.ExactOrEmpty:
+                    RequireLenOrPad(value, f.Length, f.Name);
+                    break;
+                default:
+                    RequireMaxLen(value, f.Length, f.Name);
+                    break;
+            }
+        }
+
         private static bool IsDigits(string s)
         {
             // Only the ASCII digits 0-9 pass, so a sign, a decimal point or a full-width digit
